The options panel reads the saved sound, music and push settings only once, when the view is first built. After that, reopening the panel shows whatever it showed last time, even if the stored values have changed while it was closed. The panel is kept alive and simply closed and reopened, so stale switches are a real possibility. Every time the panel opens, it should show the stored values and re-apply them to the managers. The three switches are also three hand-copied blocks of identical logic. They should share one implementation, so a fix to one switch reaches all three.

Today each of the three properties, IsSound, IsMusic and IsPush, has a setter that does the whole job for its switch. It stores the value in a private bool, saves it through PlayerPrefsTool under its own key, and toggles the off and on icons. It then sets the label colour to either CD9A34FF or FFFFFFFF, sets the label text to "OFF" or "ON", and finally hands the value to PlaySoundManager or PushManager. InitOption feeds the saved values, each defaulting to true, through those setters. InitView calls InitOption once, after looking up fourteen widgets by path. OnOpen only calls the base implementation.

The first problem is when loading happens. The view is found once as a child under GroupView/OptionsView and is then closed and reopened with OnClose and OnOpen rather than being rebuilt. So the values loaded in InitView are probably the only ones the panel ever reads. Suppose another screen, or the managers themselves, write a different value under Option_Sound while the panel is closed. The panel then still shows the old icon and label when it comes back, and the first click inverts the stale value rather than the stored one. The fix is for OnOpen to run the same load that InitView runs.

The second problem is the triplication. The three setters differ only in the storage key, the three widgets and the manager call. Keeping them as copies means any change to colours, texts or ordering has to be made three times and can drift. The icon and label lookups in InitView repeat the same path pattern nine times with only the group name changing: GroupSound, GroupMusic or GroupPush.

My plan is a small private nested class, OptionSwitch. It holds the current value, the off icon, the on icon, the label, and three delegates: one that loads the stored value, one that saves a value, and one that applies a value to the right manager. One helper, BindSwitch, builds the "GroupInfo/<group>/toogle/" prefix, finds picIconOff, picIconOn and lblText under it, and records the delegates. A second helper, SetSwitch, performs the existing sequence in the existing order: cache, save, hide or show the icons, set the label colour, set the label text, apply. The three properties keep their public names and types. Each getter returns the switch's Value, and each setter calls SetSwitch.

I store delegates rather than the storage key because I do not want to assume the type of PlayerPrefsTool.Option_Sound and its siblings. Each key appears only inside its own lambda, exactly as it is called today: GetDataForBool with a default of true and SaveData with the bool. The manager lambdas call PlaySoundManager.Instance.SetSound, SetMusic and PushManager.Instance.SetPush. Instance is evaluated at call time, just as it is now, so nothing about singleton timing changes. I fully qualify System.Func and System.Action instead of adding a using, so the file keeps its single UnityEngine import and gains no name ambiguities.

There is an alternative the code itself suggests: keep the three setters and just call InitOption from OnOpen. That solves staleness but leaves the copies in place. It also keeps nine separate widget fields that exist only to feed those setters. Since InitOption is about to run on every open, I would rather have the code it drives live in one place. The private widget fields and the isSound, isMusic and isPush bools go away. They are private, so no other class can depend on them.

The initial state before InitView must not change. Today the bools start at true and the getters return true until InitOption runs. Each OptionSwitch starts with Value set to true in its field initializer, and the switch instances are created with the view object, so IsSound, IsMusic and IsPush still read true before InitView. Calling a setter before InitView would dereference null widgets both before and after this change, so that case stays as it is.

OnOpen needs one guard. The panel's lifecycle comes from ViewBase, and I have not checked that InitView is guaranteed to run before the first OnOpen; that still needs to be confirmed. I add a switchesBound flag that InitView sets after binding all three switches, and OnOpen reloads only when it is set. If OnOpen came first, it would skip the reload, and InitView would load when it runs anyway. The reload itself is simply InitOption, so both entry points share one path.

Loading goes through the properties, so it still writes the loaded value back to storage and re-applies it to the manager, as today's InitOption does. The existing comment already says that setting the same value again re-saves and re-applies everything, and I keep that behaviour. It means every open now calls SetSound, SetMusic and SetPush once with the stored value. That is probably harmless, since those calls look like flag setters. If SetMusic restarted playback, it would have to be checked, because it would be a new side effect of opening the panel.

Here is an example. The stored sound value is true when the view is built, and the panel shows the on icon with the label "OFF" in CD9A34FF. While the panel is closed, something stores false under Option_Sound, and the panel is opened again. Under the present lines, OnOpen does nothing: the on icon stays visible, IsSound still returns true, and a click saves false, which matches storage and changes nothing the user expected. Under the new lines, OnOpen reloads false. The off icon becomes visible, the label reads "ON" in FFFFFFFF, and SetSound(false) is applied. A click then saves true and plays as a real toggle.

On a first run with nothing stored, both versions read true for all three switches through the default argument. Both show the on icons with "OFF" labels, save true under each key and apply true to the managers. The label texts, colours and the save-before-apply order are copied into SetSwitch unchanged, so a single click still goes through the same sequence as before.

Some comments become wrong and have to change with the code. The header says each property setter does all the work for its switch and that InitOption runs during InitView; it now needs to mention the shared routine and the reload on open. The summary on the fields describes the bools, the comment before InitOption refers to widget lookups, and the setter comments describe inline work. All of these get reworded. The comment on InitOption about defaulting to true stays true. OnRegisterEvent, OnCancelEvent, the click handlers and OnDestroy do not change, because the click handlers still read and write through the properties.

A test should check four things. After the view is built with stored values true, false and true, the getters return those values, the matching icons are active and the labels read "OFF", "ON" and "OFF". After a stored value changes while the panel is closed, OnOpen makes the getter, icons and label follow storage. A click after such a reopen should store the inverse of the reloaded value. Finally, OnOpen before InitView should not throw.

The three Find paths per switch keep their exact segments, GroupInfo, toogle, picIconOff, picIconOn and lblText, built from the group name. The prefab hierarchy is therefore addressed exactly as before, and the button lookups for btnSound, btnMusic and btnPush stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Settings panel with three switches: sound, music and push. Each property setter does all the
- * work for its switch: it stores the value, saves it through PlayerPrefsTool, swaps the on and off
- * icons, sets the label colour and text, and passes the value to the sound or push manager.
- * InitOption runs during InitView and loads the saved values, defaulting to true, through those
- * same setters. That way the widgets and managers match storage before the first click. Button
- * clicks only invert the current property.
+ * Settings panel with three switches: sound, music and push. Each switch is one OptionSwitch that
+ * holds its widgets and how its value is loaded, saved and applied. Every property setter goes
+ * through SetSwitch, which stores the value, saves it through PlayerPrefsTool, swaps the on and
+ * off icons, sets the label colour and text, and passes the value to the sound or push manager.
+ * InitOption runs during InitView and again on every OnOpen, and loads the saved values,
+ * defaulting to true, through those same setters. That way the widgets and managers match storage
+ * each time the panel is shown. Button clicks only invert the current property.
  */
 using UnityEngine;
 
@@ -18,22 +19,32 @@
     private UIButton btnSound;
     private UIButton btnMusic;
     private UIButton btnPush;
-    private UISprite picSoundOffIcon;
-    private UISprite picSoundOnIcon;
-    private UISprite picMusicOffIcon;
-    private UISprite picMusicOnIcon;
-    private UISprite picPushOffIcon;
-    private UISprite picPushOnIcon;
-    private UILabel lblSoundText;
-    private UILabel lblMusicText;
-    private UILabel lblPushText;
-    /// <summary>
-    /// Initial true values are replaced by InitOption during InitView, so they matter only before
-    /// then.
-    /// </summary>
-    private bool isSound =true;
-    private bool isMusic =true;
-    private bool isPush =true;
+    /// <summary>
+    /// Sound, music and push switches. Each starts on; InitView binds its widgets and InitOption
+    /// replaces the value with the saved one, so the starting value matters only before then.
+    /// </summary>
+    private readonly OptionSwitch soundSwitch = new OptionSwitch();
+    private readonly OptionSwitch musicSwitch = new OptionSwitch();
+    private readonly OptionSwitch pushSwitch = new OptionSwitch();
+    /// <summary>
+    /// Set once InitView has bound every switch, so OnOpen only reloads when the widgets exist.
+    /// </summary>
+    private bool switchesBound;
+
+    /// <summary>
+    /// One switch on the panel: its widgets, how its value is loaded and saved, and which manager
+    /// receives it.
+    /// </summary>
+    private class OptionSwitch
+    {
+        public bool Value = true;
+        public UISprite OffIcon;
+        public UISprite OnIcon;
+        public UILabel Label;
+        public System.Func<bool> Load;
+        public System.Action<bool> Save;
+        public System.Action<bool> Apply;
+    }
 
     protected override void InitView()
     {
@@ -43,17 +54,21 @@
         btnMusic = transform.Find("GroupInfo/GroupMusic/toogle").GetComponent<UIButton>();
         btnPush = transform.Find("GroupInfo/GroupPush/toogle").GetComponent<UIButton>();
         lblVersion = transform.Find("GroupInfo/lblVersion").GetComponent<UILabel>();
-        picSoundOffIcon = transform.Find("GroupInfo/GroupSound/toogle/picIconOff").GetComponent<UISprite>();
-        picSoundOnIcon = transform.Find("GroupInfo/GroupSound/toogle/picIconOn").GetComponent<UISprite>();
-        picMusicOffIcon = transform.Find("GroupInfo/GroupMusic/toogle/picIconOff").GetComponent<UISprite>();
-        picMusicOnIcon = transform.Find("GroupInfo/GroupMusic/toogle/picIconOn").GetComponent<UISprite>();
-        picPushOffIcon = transform.Find("GroupInfo/GroupPush/toogle/picIconOff").GetComponent<UISprite>();
-        picPushOnIcon = transform.Find("GroupInfo/GroupPush/toogle/picIconOn").GetComponent<UISprite>();
-        lblSoundText = transform.Find("GroupInfo/GroupSound/toogle/lblText").GetComponent<UILabel>();
-        lblMusicText = transform.Find("GroupInfo/GroupMusic/toogle/lblText").GetComponent<UILabel>();
-        lblPushText = transform.Find("GroupInfo/GroupPush/toogle/lblText").GetComponent<UILabel>();
-        // Must run after every widget lookup above, because the setters it calls write to those
-        // icons and labels.
+        BindSwitch(soundSwitch, "GroupSound",
+            () => PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Sound, true),
+            value => PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Sound, value),
+            value => PlaySoundManager.Instance.SetSound(value));
+        BindSwitch(musicSwitch, "GroupMusic",
+            () => PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Music, true),
+            value => PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Music, value),
+            value => PlaySoundManager.Instance.SetMusic(value));
+        BindSwitch(pushSwitch, "GroupPush",
+            () => PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Push, true),
+            value => PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Push, value),
+            value => PushManager.Instance.SetPush(value));
+        switchesBound = true;
+        // Must run after every BindSwitch call above, because the setters it calls write to the
+        // bound icons and labels.
         InitOption();
         // Version text comes from Application.version, the player build's version string.
         lblVersion.text = string.Format("VERSION:{0}", Application.version);
@@ -79,74 +94,91 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        // Reload from storage each time the panel opens, so values changed while it was closed
+        // are shown instead of the ones from the last load.
+        if (switchesBound)
+        {
+            InitOption();
+        }
     }
     public bool IsSound
     {
         get
         {
-            return isSound;
+            return soundSwitch.Value;
         }
         set
         {
-            // Order in the setter: cache, persist, update icons, label colour and text, then apply
-            // to PlaySoundManager. Setting the same value again still saves and re-applies
-            // everything.
-            isSound = value;
-            PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Sound, value);
-            picSoundOffIcon.gameObject.SetActive(!value);
-            picSoundOnIcon.gameObject.SetActive(value);
-            // Label colour and text are picked from the new value through two fixed hex colours
-            // and two fixed strings.
-            lblSoundText.color = value ? ViewTools.HexToColor("CD9A34FF") : ViewTools.HexToColor("FFFFFFFF");
-            lblSoundText.text = value ? "OFF" : "ON";
-            PlaySoundManager.Instance.SetSound(value);
+            // All three setters share SetSwitch: cache, persist, update icons, label colour and
+            // text, then apply to the manager. Setting the same value again still saves and
+            // re-applies everything.
+            SetSwitch(soundSwitch, value);
         }
     }
     public bool IsMusic
     {
         get
         {
-            return isMusic;
+            return musicSwitch.Value;
         }
         set
         {
-            isMusic = value;
-            // Same sequence as IsSound, but the value is saved under the music key and applied
+            // Same sequence as IsSound; the music switch saves under the music key and applies
             // with SetMusic.
-            PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Music, value);
-            picMusicOffIcon.gameObject.SetActive(!value);
-            picMusicOnIcon.gameObject.SetActive(value);
-            lblMusicText.color = value ? ViewTools.HexToColor("CD9A34FF") : ViewTools.HexToColor("FFFFFFFF");
-            lblMusicText.text = value ? "OFF" : "ON";
-            PlaySoundManager.Instance.SetMusic(value);
+            SetSwitch(musicSwitch, value);
         }
     }
     public bool IsPush
     {
         get
         {
-            return isPush;
+            return pushSwitch.Value;
         }
         set
         {
-            isPush = value;
-            // Same sequence again, but the value is saved under the push key and applied to
+            // Same sequence again; the push switch saves under the push key and applies to
             // PushManager instead of the sound manager.
-            PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Push, value);
-            picPushOffIcon.gameObject.SetActive(!value);
-            picPushOnIcon.gameObject.SetActive(value);
-            lblPushText.color = value ? ViewTools.HexToColor("CD9A34FF") : ViewTools.HexToColor("FFFFFFFF");
-            lblPushText.text = value ? "OFF" : "ON";
-            PushManager.Instance.SetPush(value);
+            SetSwitch(pushSwitch, value);
         }
     }
     private void InitOption()
     {
         // Each saved value is read with a default of true, so a first run turns all three switches
-        // on.
-        IsSound = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Sound, true);
-        IsMusic = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Music, true);
-        IsPush = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Push, true);
+        // on. Loading goes through the properties, so storage, widgets and managers all match.
+        IsSound = soundSwitch.Load();
+        IsMusic = musicSwitch.Load();
+        IsPush = pushSwitch.Load();
+    }
+    /// <summary>
+    /// Looks up the icons and label of one switch under GroupInfo and records how its value is
+    /// loaded, saved and applied.
+    /// </summary>
+    private void BindSwitch(OptionSwitch option, string group, System.Func<bool> load,
+        System.Action<bool> save, System.Action<bool> apply)
+    {
+        string path = "GroupInfo/" + group + "/toogle/";
+        option.OffIcon = transform.Find(path + "picIconOff").GetComponent<UISprite>();
+        option.OnIcon = transform.Find(path + "picIconOn").GetComponent<UISprite>();
+        option.Label = transform.Find(path + "lblText").GetComponent<UILabel>();
+        option.Load = load;
+        option.Save = save;
+        option.Apply = apply;
+    }
+    /// <summary>
+    /// Caches the value, persists it, swaps the on and off icons, sets the label colour and text,
+    /// then passes it to the switch's manager.
+    /// </summary>
+    private void SetSwitch(OptionSwitch option, bool value)
+    {
+        option.Value = value;
+        option.Save(value);
+        option.OffIcon.gameObject.SetActive(!value);
+        option.OnIcon.gameObject.SetActive(value);
+        // Label colour and text are picked from the new value through two fixed hex colours
+        // and two fixed strings.
+        option.Label.color = value ? ViewTools.HexToColor("CD9A34FF") : ViewTools.HexToColor("FFFFFFFF");
+        option.Label.text = value ? "OFF" : "ON";
+        option.Apply(value);
     }
     private void OnBtnSoundClick()
     {
